Saving text through CreateTextFile, WriteText and CloseWriter destroys the file already at that path before any new text exists. If anything fails between opening and closing, the user is left with an empty or cut-off file and the previous save is gone.

An existing file should keep its old content until CloseWriter has the complete text to save. After a failed WriteText, CloseWriter should save nothing. A failure while saving should also leave the old file intact wherever the folder permits it. Unusable paths must still fail in CreateTextFile, and successful saves must produce the same content as today.

CreateTextFile hands its path straight to File.CreateText. That call creates the file if it is missing and truncates it if it exists, so the old content is gone as soon as the wrapper returns. WriteText and CloseWriter only run later, and the header comment says outright that the ordering of the three is left to the caller.

The gap between these calls is where the harm happens. A caller that exports a page probably opens the file first and then fetches the markup, perhaps through GetBrowserDocumentText, which sits right beside WriteText. If fetching the text throws, the previous file has already been replaced by an empty one. The order looks harmless at the call site, so the wrappers are the right place to make it safe.

Take an existing file that contains "old". Today CreateTextFile reduces it to zero bytes. If the caller then runs WriteText with the boxed integer 42, the cast to string throws InvalidCastException, and a later CloseWriter leaves an empty file. With the new code the file still reads "old" after CreateTextFile, the same exception reaches the caller, and CloseWriter saves nothing, so "old" survives.

The successful case has to come out the same. For the same file, CreateTextFile, WriteText with "abc" and CloseWriter give a file containing "abc" today, and they give that file afterwards too. The only difference is the moment at which "abc" replaces "old": it now happens inside CloseWriter.

I want to keep the three wrappers and their signatures. CreateTextFile returns object, but a caller may well cast the result to StreamWriter, because that is what the comment promises. The new writer, PendingTextFile, therefore derives from StreamWriter. It sits on a MemoryStream and uses the constructor without an encoding argument, which means UTF-8 without a byte order mark, the same as File.CreateText. One thing does differ: BaseStream is no longer a FileStream, so any code that inspects it should be checked.

Another option is to write straight into a temporary file from the moment CreateTextFile runs. That protects the old file as well, but a caller that never reaches CloseWriter would leave a stray file in a folder the user chose. Text saved this way has normally already been built as a string, so holding it in memory until the end costs little and leaves nothing behind.

Buffering alone would move path errors from CreateTextFile to CloseWriter, and a caller may handle them at the first call. ReserveTarget avoids that by opening the path once with FileMode.OpenOrCreate and write access, then closing it. A missing folder, a locked file or a read-only file still throws in CreateTextFile. Existing bytes are not touched, and a new name still appears as an empty file, as it does today.

ReserveTarget also returns the full path, and the writer keeps that. Today the file is opened once, so a later change of the current directory has no effect. Since the file is now opened again at close time, a relative path could otherwise resolve to a different folder, and file dialogs are known to change the current directory.

The save itself is done by ReplaceFileContent. It writes the bytes to a randomly named file in the same folder and then calls File.Replace, or File.Move if the target has vanished in the meantime. If the disk fills up while the bytes are being written, only the staged file is incomplete. Writing the buffer directly over the target would be shorter, but it would bring back the truncated file in exactly that situation.

Some folders let a user overwrite a file but not create or delete one. Saving there works today, and the swap alone would break it. When the staged route ends in UnauthorizedAccessException, ReplaceFileContent therefore writes directly to the target. That case gets no protection against a failure halfway through the write, but it behaves no worse than it does now, and the comment states the limit.

Clean-up needs some care. The finally block deletes the staged file only while the target exists. After a successful swap there is nothing left to delete, and File.Delete accepts that silently. After an unlucky failure inside File.Replace, the target itself may be missing, and then the staged file is the only remaining copy, so it should stay. If the target is still there, the staged copy goes and the exception continues to the caller.

WriteText needs a reaction of its own, because the writer cannot notice a failed cast that happens before Write is called. It catches whatever is thrown, tells a PendingTextFile to abandon the save, and rethrows with a plain throw so that the exception type is unchanged. This is a visible difference: text accepted before the failed call is no longer saved on close. Half a document replacing a whole one is the very outcome to avoid. Any other TextWriter passed to WriteText or CloseWriter is treated as before.

One case cannot be settled here. If fetching the text throws and the caller closes in a finally block without having called WriteText, the writer cannot tell this from a deliberate empty file, so it saves an empty file. Creating and closing without writing is a legitimate way to get an empty file today, and I do not want to break it. A caller that skips CloseWriter on failure keeps its old file. Closing twice is harmless, because the finished flag lets only the first Dispose save.

Tests should pin down that an existing file is unchanged after CreateTextFile and after an abandoned write, that it holds exactly the new bytes after CloseWriter, and that non-ASCII text is encoded as before without a byte order mark. They should also cover a missing folder throwing in CreateTextFile, a second CloseWriter doing nothing, and no staged file remaining after a normal save. File.Replace on network shares and removable disks is worth trying by hand. The header comment also has to change, since PendingTextFile is neither a thin wrapper nor marked NoInlining.

@@ -3,9 +3,10 @@
  * string, regex, collection, dialog, tray, browser DOM, clipboard and chat-message operations.
  * Nearly every wrapper takes its arguments as object and casts them to the concrete type before
  * delegating, so a wrong argument type surfaces as an InvalidCastException inside the wrapper
- * rather than at the call site. Every member is marked NoInlining, which keeps each one as its own
+ * rather than at the call site. Every wrapper is marked NoInlining, which keeps each one as its own
  * call frame. The wrappers share no state; any ordering, such as create, write and close for a
- * text file, is left to the caller.
+ * text file, is left to the caller. Text files are the one case with logic of its own: the writer
+ * from CreateTextFile holds the text back until CloseWriter, which then replaces the old file.
  */
 using System;
 using System.IO;
@@ -159,6 +160,41 @@
         }
 
         /// <summary>
+        /// Writes the bytes to a second file in the same folder and then swaps it in, so a failure
+        /// part-way leaves the old file intact. Where access rights forbid the swap, the target is
+        /// overwritten directly, without that protection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceFileContent(string path, byte[] content)
+        {
+            string stagingPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllBytes(stagingPath, content);
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(stagingPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(stagingPath, path);
+                }
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                System.IO.File.WriteAllBytes(path, content);
+            }
+            finally
+            {
+                // Without a target, the staged file is the only copy left, so it is kept.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(stagingPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Casts to LR_CannDS and string before handing both to PublicData.WriteCann, so only that
         /// dataset type is accepted.
         /// </summary>
@@ -561,14 +597,14 @@
         internal static object GetDialogFileName(object dialog) => ((System.Windows.Forms.FileDialog)dialog).FileName;
 
         /// <summary>
-        /// File.CreateText creates or truncates the file and returns a UTF-8 StreamWriter;
-        /// WriteText adds to it, and CloseWriter must run afterwards to flush the text and release
-        /// the file.
+        /// Returns a UTF-8 StreamWriter that keeps the text in memory. An unusable path still throws
+        /// here and a new file appears empty, but an existing file keeps its content until
+        /// CloseWriter, which must run after the last WriteText to save the text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateTextFile(object path)
         {
-            return System.IO.File.CreateText((string)path);
+            return new PendingTextFile((string)path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -581,9 +617,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBrowserDocumentText(object browser) => ((System.Windows.Forms.WebBrowser)browser).DocumentText;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void WriteText(object writer, object text) => ((System.IO.TextWriter)writer).Write((string)text);
-
+        /// <summary>
+        /// If the write fails, a writer from CreateTextFile gives up its save, so a later
+        /// CloseWriter leaves the file on disk alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteText(object writer, object text)
+        {
+            try
+            {
+                ((System.IO.TextWriter)writer).Write((string)text);
+            }
+            catch
+            {
+                PendingTextFile pending = writer as PendingTextFile;
+                if (pending != null)
+                {
+                    pending.Abandon();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For a writer from CreateTextFile this is the step that replaces the file, so disk errors
+        /// surface here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseWriter(object writer) => ((System.IO.TextWriter)writer).Close();
 
@@ -739,5 +798,54 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ActivateForm(object form) => ((System.Windows.Forms.Form)form).Activate();
+
+        /// <summary>
+        /// Writer behind CreateTextFile: collects the text in memory and saves it once, on the
+        /// first Close or Dispose, unless Abandon was called before.
+        /// </summary>
+        private sealed class PendingTextFile : System.IO.StreamWriter
+        {
+            private readonly System.IO.MemoryStream buffer;
+            private readonly string targetPath;
+            private bool finished;
+
+            internal PendingTextFile(string path)
+                : this(new System.IO.MemoryStream(), ReserveTarget(path))
+            {
+            }
+
+            private PendingTextFile(System.IO.MemoryStream buffer, string targetPath)
+                : base(buffer)
+            {
+                this.buffer = buffer;
+                this.targetPath = targetPath;
+            }
+
+            internal void Abandon()
+            {
+                finished = true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                bool save = disposing && !finished;
+                finished = true;
+                base.Dispose(disposing);
+                if (save)
+                {
+                    // ToArray still works after the base class has flushed and closed the stream.
+                    ReplaceFileContent(targetPath, buffer.ToArray());
+                }
+            }
+
+            // Opens the path without truncating it, so path errors surface before any text is written.
+            private static string ReserveTarget(string path)
+            {
+                using (new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                {
+                }
+                return System.IO.Path.GetFullPath(path);
+            }
+        }
     }
 }
